The + and - shortcuts in the detail view misbehave at awkward moments. The step to the next record does not wait for the switch into edit mode or the save to finish. A save that is refused still moves on and loads the next record over the unsaved changes. A second press during a running step starts another one on top. On the last row the view reloads the record it already shows. The key can also still reach the focused field. Each press should take one clean step, or no step at all when a step cannot be taken.

The preview key handler passes every key to HandleKeyAsync with next set to true and no field. For + it calls ToggleEditMode when the view is outside an edit. For - it calls ToggleEditMode when the view is in an edit. In both cases it then awaits PreviousOrNextDataset and sets e.Handled to true. ToggleEditMode is async void. It either awaits SetEditModeAsync(true) or awaits SaveChangesAsync. Because it returns void, HandleKeyAsync cannot wait for it. The caller runs on as soon as ToggleEditMode reaches its first real await, and the move to the next row starts while the save or the switch is still in progress.

That ordering is the main problem, and it has a bad consequence. Take a record that is being edited and holds a value the server rejects. The user presses -. SaveChangesAsync starts, and PreviousOrNextDataset moves the grid down and loads the next record without waiting for the save. When the save fails, the view has already left the record, and the unsaved changes are probably gone. ToggleEditMode needs to return a Task so that both branches can await it. After the - branch awaits it, EditMode tells me whether the save went through. A save that is refused probably leaves EditMode as it was, so if it is still not None, the handler should stop and leave the user on the record.

The second problem is e.Handled. It is set only after the await on PreviousOrNextDataset. In an async void event handler, WPF routing carries on as soon as the handler first yields. When ParentGrid is null, PreviousOrNextDataset returns a finished task, the await continues at once, and the flag is set in time. When a grid is present and LoadObjectAsync really waits, the flag comes too late. The key then goes on to the focused control, so a "-" can land in a text field while the view moves to the next row. The method's own summary promises that the key does not reach the focused control. Setting e.Handled before any await makes that promise hold. Once both branches await ToggleEditMode as well, setting the flag first becomes even more important.

The third problem is re-entry. With every step now awaited, a step takes as long as the save and the load together. A second + or - pressed during that time would start a second step on top of the first. That step would read EditMode in the middle of a change and move the grid a second time while a load is still running. I want a flag on the instance that is set for the length of a step and cleared in a finally block, so that every exit path clears it, including the early return after a refused save and any exception. A press that arrives while the flag is set is still marked handled, so it does not type into a field, but it does nothing else. I thought about ignoring e.IsRepeat as well. Holding the key to step through rows may be wanted, though, and the busy flag already stops the overlap, so I leave repeats alone.

To keep this readable, I compute whether the key is a plus or a minus key once, using the same four keys as before: Add, OemPlus, Subtract and OemMinus. Any other key returns at once, before the event is touched. That keeps ordinary typing untouched, as it is today. The two branches become an if/else inside the try. Their existing comments still describe what they do, so they stay.

The fourth problem is at the edges of the list. PreviousOrNextDataset calls MoveDown or MoveUp and then always loads the GUID of the active row. On the last row, MoveDown probably leaves the selection where it is, and the view reloads the record it already shows. After a + that has just put that record into edit mode, the reload could throw the fresh edit away. I read the active GUID before the move and again after it. If the value is the same, or there is no active row afterwards, the method returns without loading. The GUID's exact type is not something this method fixes, so I keep it in var and compare with the static object Equals. That works whether the value is a string or a value type. The comment on the method gains a sentence for this case.

I prefer this to asking the grid whether it is on its first or last row. This method calls only MoveDown, MoveUp and GetGuidFromActiveRecord on the grid, and comparing the GUIDs before and after the move covers both ends, an empty list and a missing selection with one check.

For an example, take a grid whose last row is active, a record in edit mode, and a - press. Today SaveChangesAsync starts without being awaited, MoveDown has no effect, LoadObjectAsync reloads the same GUID while the save is still running, and e.Handled may be set after the key has already reached the focused control. With the change, the key is handled at once and the save is awaited. If the save succeeds, the GUID stays the same after MoveDown and the view keeps the record without a reload. If the save is refused, the handler returns before moving at all.

A second example is a + press in the middle of the list while the view is outside an edit. Today the record may still be switching into edit mode when the grid moves down and the next record starts loading. With the change, the switch finishes first and then the next row loads. That is the same end state, but in a fixed order.

Nothing changes for callers: the PreviewKeyDown handler, the signatures of HandleKeyAsync and PreviousOrNextDataset, and the name ToggleEditMode all stay, and a call to ToggleEditMode that ignores the returned Task still compiles. Tests should cover these cases: a refused save on - leaves the view on the record, a second press during a slow load neither moves nor reloads, the last row in the Next direction does not call LoadObjectAsync, and e.Handled is true as soon as HandleKeyAsync returns its first incomplete task.

@@ -35,6 +35,10 @@
     {
         #region Navigation
 
+        // Set while a + or - key step is saving, switching or loading, so a second press cannot
+        // start another step on top of it.
+        private bool _keyNavigationRunning;
+
         private async void VelrinexDetailView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             await HandleKeyAsync(true, e, null);
@@ -42,8 +46,10 @@
 
         /// <summary>
         /// Acts only when no field is given. The main keyboard and number pad versions of + and -
-        /// are both matched. Either key marks the event handled, so it does not reach the focused
-        /// control.
+        /// are both matched. Either key marks the event handled before anything is awaited, so it
+        /// does not reach the focused control. A press that arrives while an earlier step is still
+        /// running is swallowed without effect, and when - cannot save the record the view stays
+        /// on it instead of moving on.
         /// </summary>
         private async Task HandleKeyAsync(bool next, KeyEventArgs e, VelrinexControlField field)
         {
@@ -62,30 +68,51 @@
 
             if (field == null)
             {
-                if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                bool plus = e.Key == Key.Add || e.Key == Key.OemPlus;
+                bool minus = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+
+                if (!plus && !minus)
+                    return;
+
+                // Routing of the key is over once this handler first yields, so it has to be marked
+                // handled before any await.
+                e.Handled = true;
+
+                if (_keyNavigationRunning)
+                    return;
+
+                _keyNavigationRunning = true;
+                try
                 {
-                    // + toggles only outside an edit. Pressed during an edit, it leaves the edit
-                    // open and just moves to the next record.
-                    if (EditMode == eDataSetEditMode.None)
+                    if (plus)
                     {
-                        ToggleEditMode();
+                        // + toggles only outside an edit. Pressed during an edit, it leaves the edit
+                        // open and just moves to the next record.
+                        if (EditMode == eDataSetEditMode.None)
+                        {
+                            await ToggleEditMode();
+                        }
+                    }
+                    else
+                    {
+                        // - toggles only during an edit, where ToggleEditMode saves. Outside an edit
+                        // it just moves to the next record.
+                        if (EditMode != eDataSetEditMode.None)
+                        {
+                            await ToggleEditMode();
+
+                            // A refused save leaves the record in edit mode. Moving on would load the
+                            // next record over the unsaved changes, so the view stays where it is.
+                            if (EditMode != eDataSetEditMode.None)
+                                return;
+                        }
                     }
 
                     await PreviousOrNextDataset(mode);
-                    e.Handled = true;
                 }
-
-                if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                finally
                 {
-                    // - toggles only during an edit, where ToggleEditMode saves. Outside an edit
-                    // it just moves to the next record.
-                    if (EditMode != eDataSetEditMode.None)
-                    {
-                        ToggleEditMode();
-                    }
-
-                    await PreviousOrNextDataset(mode);
-                    e.Handled = true;
+                    _keyNavigationRunning = false;
                 }
             }
         }
@@ -94,8 +121,10 @@
 
         /// <summary>
         /// The + and - keys switch the record into edit mode (+) or end the edit by saving it (-).
+        /// The returned task completes once the switch or the save is finished, so the caller can
+        /// wait for it before moving to another record.
         /// </summary>
-        private async void ToggleEditMode()
+        private async Task ToggleEditMode()
         {
             if (EditMode == eDataSetEditMode.None)
                 await SetEditModeAsync(true);
@@ -106,19 +135,28 @@
         /// <summary>
         /// Shows the next ("Next") or the previous ("Prev") record of the parent list: the list moves
         /// its selection one row and the view loads the record it lands on. A view opened without a
-        /// list stays on its record.
+        /// list stays on its record, and so does a view whose list cannot move further (first or last
+        /// row) or has no active row afterwards.
         /// </summary>
         private async Task PreviousOrNextDataset(string mode)
         {
             if (ParentGrid == null)
                 return;
 
+            var currentGuid = ParentGrid.GetGuidFromActiveRecord(false);
+
             if (mode == "Next")
                 ParentGrid.MoveDown(false);
             else
                 ParentGrid.MoveUp(false);
 
-            await LoadObjectAsync(ParentGrid.GetGuidFromActiveRecord(false), CurrentSetting);
+            var guid = ParentGrid.GetGuidFromActiveRecord(false);
+
+            // Reloading the same record could throw away an edit that + has just opened on it.
+            if (guid == null || Equals(guid, currentGuid))
+                return;
+
+            await LoadObjectAsync(guid, CurrentSetting);
         }
 
         #region Breadcrumb
